Every power-up that has a glow waits exactly 1.6 seconds between the start of its spawn effect and the moment it can be picked up. That wait is fixed in code, so a strong power-up cannot announce itself for longer and a minor one cannot appear sooner.

Let the wait be set separately for each power-up, next to its type. It has to hold for both ways a power-up is spawned, so the two never drift apart. Zero or less should mean it is ready at once. Power-ups nobody adjusts must behave as they do today.

The wait before a power-up becomes collectable is the literal 1.6f, passed to Invoke for OnPowerUpSpawned. It stands twice, once in Spawn and once in SpawnForClient, and nothing on the component influences either copy. The only public setting beside it is mType, so two power-ups of different worth always get the same warning time. That is a balancing decision, and it belongs with the data a designer edits on the prefab.

The two methods also carry the same block around that literal. Both look up the glow child, activate it, clear and play every particle system under it, switch the collider off and schedule OnPowerUpSpawned. When there is no glow, both call OnPowerUpSpawned directly. If I only swapped the literal for a field in each place, the two copies could still diverge the next time someone touches one of them, and a power-up would then become collectable at different moments depending on how it was spawned.

So I add one public float, mSpawnGlowTime, with 1.6f as its initial value, and move the shared block into a private method, PlaySpawnGlow, that both spawn paths call last. A public field matches how mType is already exposed, and Unity shows it in the inspector without further work. Components saved before the field exists should take the initializer's value, so prefabs nobody edits keep the 1.6 second wait.

I considered passing the wait as a parameter to Spawn instead. That would push the choice onto whoever spawns the power-up, although it is a property of the power-up itself. It would also disturb a virtual method that other code relies on: FixedPowerUp, for one, calls Spawn(null). Keeping both signatures as they are means no caller has to change. Deriving the wait from the length of the particle systems is another possibility, but it would silently alter the timing of existing power-ups whenever their effect is not exactly 1.6 seconds long.

Zero needs a deliberate rule. Handing 0 to Invoke would probably postpone OnPowerUpSpawned to a later frame, with the collider off and the visual hidden in between, and a negative value makes no sense as a delay. The present code already has an immediate path for power-ups without a glow, so I send zero and below down the same path: OnPowerUpSpawned is called directly, and the collider is never switched off by this method. The glow still starts in that case, because the effect marks the spawn even when there is nothing to wait for.

A power-up without a glow child is the other case to settle. Today it skips the wait entirely. If the new value applied there too, its default of 1.6 would suddenly delay every such power-up, which is a change nobody wants. I therefore keep the rule that no glow means no wait, whatever the setting says, and state that in the comment on the field so that nobody is puzzled when the value has no effect.

Some concrete values make this clear. With a glow and the setting left alone, the present code invokes OnPowerUpSpawned after 1.6 seconds and the new code does the same. A designer who wants 3 seconds cannot get them now, whereas with the field at 3 the collider stays off and the call comes after 3 seconds. With the field at 0 or at -1, the call happens inside Spawn or SpawnForClient itself. Without a glow, a field of 3 still gives an immediate call, as today.

The setting governs the wait and not the effect. If someone chooses 5 seconds and the particles finish after two, the spot may look empty until the power-up appears; with a very short wait the particles may still be playing around a power-up that is already collectable. I leave matching the two to whoever edits the prefab, since stretching or cutting particle systems in code would change how the effects look. Because the value sits on the prefab, all peers running the same build should wait equally long, and nothing has to be sent over the network.

The class summary says that Spawn plays the glow for 1.6 s, which stops being generally true, so it has to refer to the setting instead. The remark about the collider staying off during the glow moves along with the code and loses its number. The summary on SpawnForClient, which says that it mirrors Spawn except for the spawn point, stays accurate and is in fact better supported once both end in the same method.

A test should pin the default first: with a glow and an untouched setting, the collider is off just before 1.6 seconds and on afterwards. It should then try a longer value through both Spawn and SpawnForClient and expect the same moment from each. Zero and a negative value should leave the power-up collectable as soon as the call returns, and so should a power-up without a glow even when its setting is large.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This is the networked base for all power-ups, bound to a Bolt state whose available flag
 /// controls pickup. Attached finds the spawn point at the current position and Spawn claims it.
-/// Spawn plays the glow for 1.6 s with the collider off, then OnPowerUpSpawned enables the collider
+/// Spawn plays the glow and keeps the collider off for mSpawnGlowTime seconds (1.6 unless the
+/// power-up sets its own value), then OnPowerUpSpawned enables the collider
 /// and visual and notifies the manager. OnTriggerStay decides who picks it up, broadcasts a
 /// PowerUpPickupResponse to other peers and calls Pickup. Pickup runs once per spawn, frees the
 /// spawn point, notifies the manager and hands off to ExtraPickupLogic, which subclasses replace.
@@ -18,6 +19,13 @@
     // PROPERTIES
     //======================================================================================================
     public EPowerUp mType = EPowerUp.Boots;
+
+    /// <summary>
+    /// Seconds between the start of the glow and the moment the power-up can be picked up. Zero or
+    /// less makes it available at once. A power-up without a glow never waits.
+    /// </summary>
+    public float mSpawnGlowTime = 1.6f;
+
     protected bool mIsFixed;
     protected PowerUpData mPowerUpData;
     protected PowerUpSpawnPoint mSpawnPoint;
@@ -123,6 +131,48 @@
         Vector3 p = aSpawnPoint.transform.position;
         p.y = -3;
 
+        PlaySpawnGlow();
+    }
+
+    /// <summary>
+    /// This mirrors Spawn, except that no spawn point is claimed or remembered, so a later Pickup
+    /// has nothing to release.
+    /// </summary>
+    public void SpawnForClient() {
+
+        if (mPowerUpData == null) {
+            mPowerUpData = PowerUpManager.Instance.GetPowerUpData(mType);
+        }
+
+        mVisualToScale.SetActive(false);
+
+        PlaySpawnGlow();
+    }
+
+    private void OnPowerUpSpawned() {
+        Vector3 p = transform.position;
+        p.y = -3;
+
+        FXSpawner.Instance.RequestFX(POWERUP_SPAWN_FX, p);
+        
+        // Clearing the flag here re-arms OnTriggerStay and Pickup for the new spawn.
+        mPickupWasDone = false;
+        GetComponent<Collider>().enabled = true;
+
+        PowerUpManager.Instance.PowerUpSpawned(this);
+        mVisualToScale.SetActive(true);
+
+        // This restores the full scale in case the object was left scaled.
+        transform.localScale = Vector3.one;
+
+        AudioController.Play(ESound.SpawnPowerup.ToString(),transform.position);
+    }
+
+    /// <summary>
+    /// This is the common end of Spawn and SpawnForClient, so both wait equally long. It plays the
+    /// glow, if there is one, and calls OnPowerUpSpawned when the wait is over.
+    /// </summary>
+    private void PlaySpawnGlow() {
         mGlow = gameObject.GetChildByName(GLOW_NAME);
 
         if (mGlow != null) {
@@ -132,64 +182,18 @@
                 mGlowAnims[i].Clear();
                 mGlowAnims[i].Play();
             }
-
-            // The collider stays off during the 1.6 s glow, so nothing can be picked up before it
-            // visibly appears.
-            GetComponent<Collider>().enabled = false;
-
-            Invoke("OnPowerUpSpawned", 1.6f);
-        } else {
+        }
+
+        if (mGlow == null || mSpawnGlowTime <= 0f) {
             OnPowerUpSpawned();
-        }
-    }
-
-    /// <summary>
-    /// This mirrors Spawn, except that no spawn point is claimed or remembered, so a later Pickup
-    /// has nothing to release.
-    /// </summary>
-    public void SpawnForClient() {
-
-        if (mPowerUpData == null) {
-            mPowerUpData = PowerUpManager.Instance.GetPowerUpData(mType);
-        }
-
-        mVisualToScale.SetActive(false);
-
-        mGlow = gameObject.GetChildByName(GLOW_NAME);
-
-        if (mGlow != null) {
-            mGlow.SetActive(true);
-            mGlowAnims = mGlow.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < mGlowAnims.Length; i++) {
-                mGlowAnims[i].Clear();
-                mGlowAnims[i].Play();
-            }
-
-            GetComponent<Collider>().enabled = false;
-
-            Invoke("OnPowerUpSpawned", 1.6f);
-        } else {
-            OnPowerUpSpawned();
-        }
-    }
-
-    private void OnPowerUpSpawned() {
-        Vector3 p = transform.position;
-        p.y = -3;
-
-        FXSpawner.Instance.RequestFX(POWERUP_SPAWN_FX, p);
-        
-        // Clearing the flag here re-arms OnTriggerStay and Pickup for the new spawn.
-        mPickupWasDone = false;
-        GetComponent<Collider>().enabled = true;
-
-        PowerUpManager.Instance.PowerUpSpawned(this);
-        mVisualToScale.SetActive(true);
-
-        // This restores the full scale in case the object was left scaled.
-        transform.localScale = Vector3.one;
-
-        AudioController.Play(ESound.SpawnPowerup.ToString(),transform.position);
+            return;
+        }
+
+        // The collider stays off during the wait, so nothing can be picked up before it visibly
+        // appears.
+        GetComponent<Collider>().enabled = false;
+
+        Invoke("OnPowerUpSpawned", mSpawnGlowTime);
     }
 
     private void OnTriggerStay(Collider aCollider) {
